When several buttons are given the same control to come after in a menu, they appear in the reverse of the order they are created in, while buttons placed before a control keep that order. Buttons sharing an "after" position should also appear in creation order, so that add-in authors get the menu they describe.

The position search stops at the first control whose Id equals findId and sets posIdx to i + idxDelta. For an "after" position this is always the slot directly behind the anchor, whatever already stands there. Each further button with the same position therefore pushes the earlier ones down. Take six controls with the anchor at index 4. The first button goes in at 5 and the second also at 5, so the menu reads anchor, second, first. A "before" position has no such trouble: each new button lands right in front of the anchor, behind the ones placed earlier.

To fix this I need to recognise buttons that were placed after the same id. The Id alone is no help, because custom controls probably all share one value, and skipping every custom control would also jump over buttons from other add-ins. A static list of tags would work but needs cleaning up on deletion. I prefer to keep the information on the control itself: the Parameter property takes a string such as "after:" plus the position, and it disappears with the button.

With that mark the search goes on past the anchor for as long as the next control carries the same mark, and stops at the first one that does not. In the example the first button still gets 5. The second finds the mark at index 5, moves posIdx to 6, and stops at the unmarked control there, so the menu reads anchor, first, second. A third gets 7. The "before" case still breaks at the anchor, and a missing anchor still leaves posIdx at Type.Missing. Each control that is looked at is still released in the finally block.

Two effects are noticeable. Anyone who creates such buttons in reverse to get the right order now sees them flipped, which is the point of the change. Buttons with an "after" position also carry a Parameter value, so I still have to check that no click handler uses that property for something else. A test should pin down two and three buttons after one anchor, a foreign button directly behind the anchor, an anchor at the end of the menu, and two buttons before one anchor.

@@ -45,6 +45,9 @@
 			// an id to insert before. Example: if that id belongs to the control at index 4,
 			// posIdx becomes 5 (after) or 4 (before). If no control matches, posIdx stays
 			// Type.Missing and the button goes at the end.
+			// Buttons already placed after the same id are passed over, so that they stay in
+			// creation order: with one of them at index 5, posIdx becomes 6.
+			string afterMark = owner.position > OLMenuItemPosition.None ? "after:" + owner.position : null;
 			if (owner.position != OLMenuItemPosition.None) {
 				int findId, idxDelta;
 
@@ -56,13 +59,20 @@
 					idxDelta = 0;
 				}
 
+				bool anchorFound = false;
 				int count = ctrls.Count;
 				for (int i = 1; i <= count; ++i) {
 					Office.CommandBarControl ctrl = ctrls[i];
 				try{
-					if (ctrl.Id == findId) {
+					if (anchorFound) {
+						if (ctrl.Parameter != afterMark)
+							break;
 						posIdx = i + idxDelta;
-						break;
+					} else if (ctrl.Id == findId) {
+						posIdx = i + idxDelta;
+						if (afterMark == null)
+							break;
+						anchorFound = true;
 					}
 				}finally{
 						// Runs on break too, so the matching control is released as well.
@@ -72,6 +82,9 @@
 			}
 			// posIdx is passed as the Before argument, and Temporary is true.
 			button = (Office.CommandBarButton) ctrls.Add(Office.MsoControlType.msoControlButton, Type.Missing, Type.Missing, posIdx, true);
+			// The mark lets later buttons with the same position recognize this one.
+			if (afterMark != null)
+				button.Parameter = afterMark;
 		}finally{
 			Marshal.ReleaseComObject(ctrls);
 		}
